TopMenu stacks its items downward without regard for its own height. Once the stack is taller than the control, the lower items are cut off or vanish, and the user cannot reach them. Make an overfull menu scrollable, by mouse wheel and by clickable arrows at its top and bottom edges, shown only when needed. Choosing an item, even the one already selected, should bring it fully into view where there is room. Item positions should also follow the control when it is resized, keeping the selection visible. A menu whose items all fit should look and behave as it does today.

The layout in Display is a single pass. It computes one x from the control's width, the first item's width and the line label, starts y at 2, and gives each item a Location while adding its height to y. Nothing in that pass looks at the control's Height. The stack is simply as long as its items make it, and whatever passes the bottom edge is clipped by the window.

A concrete case shows the cost. Take a menu 474 pixels high with items 50 pixels high. Nine items end at 452 and fit. The tenth lands at y 452 and ends at 502, so 28 of its pixels are lost. An eleventh starts at 502, entirely below the control. It can still be the selected item, but the user can neither see it nor click it.

There is a second gap in the same place. Positions are worked out only when Display runs, and nothing here ties that to a change of size. I know of a caller that docks the menu to the left and then fills it, so the height it finally has is decided by the form. A scroll range computed once would soon be wrong, so layout has to respond to resizing as part of this work.

The obvious shortcut is the AutoScroll support a UserControl inherits. I decide against it. That same caller makes the menu 43 pixels wide, and a standard vertical scroll bar would take a large share of that. Display also assigns absolute locations, which would have to be corrected by the scroll position anyway. A private offset with two thin arrow strips costs little more and suits a narrow menu.

So I keep an offset in scrolloffset and its upper limit in scrollmax, and let one method own both. The positioning body of Display becomes LayoutItems, and Display calls it and then DisplayColor, in the order it has now. Separating them matters because a wheel notch or a resize only needs to move things. Neither has reason to reassign the palette to the control and all its items and force a full Refresh.

LayoutItems first asks whether the content, which is the 2-pixel gap plus all item heights, exceeds the control's height. If not, the visible area starts at 0, scrollmax is 0, the offset is clamped to 0, and the first item sits at y 2 exactly as before. If it does, 14 pixels at each end go to the strips, and the first item starts at 14 + 2 minus the offset. Items still follow one another with no gap, which existing tests rely on when they compare one item's Bottom with the next one's Top.

With ten 50-pixel items in 474 pixels, the content is 502 and the space between the strips is 446, so scrollmax is 56. At offset 0 the tenth item occupies 466 to 516, while the visible area ends at 460. Bringing it into view moves the offset by 56, and the item then occupies 410 to 460, flush against the lower strip. Going back to the first item, whose top is then at -40, moves the offset by -56 and puts it at 16.

Selection is the natural moment to scroll, and TopMenuItem_Click is where selection takes effect. I call ScrollIntoView there before the comparison with selectedItem, not inside it. Otherwise asking for the key that is already selected, after the user has wheeled away from it, would leave it hidden. The comparison still guards the flags, the colors and the event, so a repeated click raises nothing, as callers expect. Scrolling ahead of SelectedIndexChanged also means a handler finds the menu already settled.

ScrollIntoView needs care with a very short control. If an item is taller than the space between the strips, aligning its bottom would push its top out of sight, and the next call would pull it back again. I limit the downward move to the distance that brings the item's top to the upper strip, so the result is stable. The 2-pixel gap is included in the upper test, so that returning to the first item reaches offset 0 and its arrow turns gray.

Resizing goes through an OnResize override, which lays the items out again and then scrolls to the selected item if there is one. A growing menu clamps its offset, so no empty space is left under the last item, and once everything fits the strips disappear. Recomputing x there too keeps the items right-aligned when the width changes, which is a visible difference for anyone who widens a filled menu. The label may not exist yet if a size is set while the control is being built, so the override checks labelBottom first.

That choice has one side effect I accept: if the user has scrolled away from the selection and then resizes the window, the menu returns to the selection. Remembering whether it was in view beforehand would need the previous height as extra state. For a menu built around one selected entry, showing that entry after a resize seems the better default.

For the wheel I scale by the delta, so one standard notch moves by the height of the first item and finer wheels move proportionally less. In the ten-item example, one notch up from offset 56 gives 6, and the next is clamped to 0. I mark the event handled only when the menu overflows, so a scrolling parent still gets the wheel when the menu has no use for it. A wheel message over an item should reach the menu through the usual forwarding to the parent, provided the item does not handle it itself. That still has to be checked by hand.

The strips are plain labels with a drawn triangle, so they can lie over items that are partly scrolled out. Painting them on the menu's own surface would not work, because child controls cover it. They respond to MouseDown and not Click, since the second press of a quick pair arrives as a double click and every other step would be lost. An arrow with nothing left in its direction is drawn gray, and the strips stay in place while the menu overflows, so the items do not jump at either end. Their background is the menu's own color darkened through Func.ResizeColor, set in DisplayColor so that it follows Style.

Tests should pin down that a menu that fits keeps its first item at y 2, and that in an overfull one the last added item ends no lower than the control's height less a strip. They should select the first key, check that its top is at 16, wheel away, select it again and check that it returns without a second event. Enlarging the control until everything fits should put the first item back at 2. Removing items from the end of a scrolled menu deserves a case too, since the clamp in LayoutItems is what should close the space they leave.

@@ -2,8 +2,10 @@
  * Holds a vertical stack of TopMenuItem controls, keeps one of them selected while any exist, and
  * raises SelectedIndexChanged whenever the selection moves. Add, Remove and Select change the list
  * and route selection through TopMenuItem_Click, which clears every item's Selected flag, marks
- * the new one, pushes colors and fires the event. Display positions the items. DisplayColor copies
- * the palette chosen by Style onto the control, its right-hand line label and every item.
+ * the new one, pushes colors and fires the event. Display positions the items. When they are taller
+ * than the control, the stack scrolls by mouse wheel or by the arrow strips at the top and bottom,
+ * and a chosen item is brought into view. DisplayColor copies the palette chosen by Style onto the
+ * control, its right-hand line label, the arrow strips and every item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,38 @@
         private TopMenuColor stylecolor = new TopMenuColor();
 
         /// <summary>
-        /// Mirrors the width of the right-hand line label, which Display subtracts when placing
+        /// Mirrors the width of the right-hand line label, which LayoutItems subtracts when placing
         /// items.
         /// </summary>
         private int bottomlinewidth = 2;
+
+        /// <summary>
+        /// Gap above the first item while the stack is scrolled to its top.
+        /// </summary>
+        private const int FirstItemTop = 2;
+
+        /// <summary>
+        /// Height of each arrow strip, taken from the item area only while the items overflow.
+        /// </summary>
+        private const int ScrollStripHeight = 14;
+
+        /// <summary>
+        /// Pixels the stack is shifted upward, from 0 to scrollmax. LayoutItems keeps it in range.
+        /// </summary>
+        private int scrolloffset = 0;
+        private int scrollmax    = 0;
+
+        private Label scrollup   = new Label();
+        private Label scrolldown = new Label();
         
 
         public TopMenu()
         {
             InitializeComponent();
+
+            // Added before any item, so the strips stay in front of items scrolled beneath them.
+            InitScrollStrip(this.scrollup);
+            InitScrollStrip(this.scrolldown);
             
             // The empty handler keeps SelectedIndexChanged non-null, since it is raised without a
             // null check.
@@ -47,6 +72,33 @@
         void TopMenu_SelectedIndexChanged(object sender)
         {
             
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The size can be set before the line label exists, while the control is being built.
+            if (this.labelBottom == null) return;
+
+            LayoutItems();
+
+            if (this.selectedItem != null) ScrollIntoView(this.selectedItem);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (items.Count > 0 && ContentHeight() > this.Height)
+            {
+                // One standard notch moves the stack by one item.
+                ScrollItems(-e.Delta * items[0].Height / SystemInformation.MouseWheelScrollDelta);
+
+                // Keeps a scrolling parent from moving along with the menu.
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null) handled.Handled = true;
+            }
+
+            base.OnMouseWheel(e);
         }
 
         public int BottomLineWidth
@@ -189,6 +241,13 @@
         }
 
         public void Display()
+        {
+            LayoutItems();
+
+            DisplayColor();
+        }
+
+        private void LayoutItems()
         {            
             TopMenuItem item;
             
@@ -196,7 +255,14 @@
             // reaching 4 pixels into the label. For a width of 43, an item of 32 and a line of 2,
             // x = 43 - 32 - 2 + 4 = 13.
             int x = (this.Width - (items.Count > 0 ? items[0].Width : 0)) - labelBottom.Width + 4;
-            int y = 2;
+            int viewtop = ViewTop();
+
+            // Clamping here covers removed items and a growing control, either of which can leave
+            // the old offset past the end of the stack.
+            this.scrollmax = Math.Max(0, ContentHeight() - (this.Height - 2 * viewtop));
+            this.scrolloffset = Math.Max(0, Math.Min(this.scrolloffset, this.scrollmax));
+
+            int y = viewtop + FirstItemTop - this.scrolloffset;
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -204,12 +270,61 @@
 
                 item.Location = new Point(x, y);                
 
-                // Items stack downward from y 2 with no gap, so 50-pixel items land at 2, 52 and
-                // 102.
+                // Items stack downward with no gap, so 50-pixel items that all fit land at 2, 52
+                // and 102.
                 y += item.Height;
             }
-            
-            DisplayColor();
+
+            int stripwidth = Math.Max(0, this.Width - labelBottom.Width);
+
+            this.scrollup.Bounds = new Rectangle(0, 0, stripwidth, ScrollStripHeight);
+            this.scrolldown.Bounds =
+                new Rectangle(0, this.Height - ScrollStripHeight, stripwidth, ScrollStripHeight);
+
+            this.scrollup.Visible = viewtop > 0;
+            this.scrolldown.Visible = viewtop > 0;
+
+            // The arrows turn gray at either end of the range, so they follow every move.
+            this.scrollup.Invalidate();
+            this.scrolldown.Invalidate();
+        }
+
+        private int ContentHeight()
+        {
+            int height = FirstItemTop;
+
+            foreach (TopMenuItem item in items)
+                height += item.Height;
+
+            return height;
+        }
+
+        /// <summary>
+        /// Top of the area left for items: below the upper strip on overflow, otherwise 0.
+        /// </summary>
+        private int ViewTop()
+        {
+            return ContentHeight() > this.Height ? ScrollStripHeight : 0;
+        }
+
+        private void ScrollItems(int distance)
+        {
+            this.scrolloffset += distance;
+
+            LayoutItems();
+        }
+
+        private void ScrollIntoView(TopMenuItem item)
+        {
+            int viewtop = ViewTop();
+
+            int above = item.Top - FirstItemTop - viewtop;
+            int below = item.Bottom - (this.Height - viewtop);
+
+            // An item taller than the view is aligned by its top, so the downward move never
+            // exceeds the distance to the upper edge.
+            if (above < 0) ScrollItems(above);
+            else if (below > 0) ScrollItems(Math.Min(below, above));
         }
 
         public void DisplayColor()
@@ -217,6 +332,12 @@
             this.BackColor = stylecolor.BackColor;
 
             this.labelBottom.BackColor = stylecolor.BottomLineColor;
+
+            // Slightly darker than the menu, so the strips stand out from the items under them.
+            Color StripColor = Func.ResizeColor(this.BackColor, -30);
+
+            this.scrollup.BackColor = StripColor;
+            this.scrolldown.BackColor = StripColor;
 
             // Reassigning StyleColor makes each item recolor itself through its own setter.
             foreach (TopMenuItem item in items)
@@ -227,8 +348,12 @@
 
         private void TopMenuItem_Click(object sender)
         {                                                
-            // Clicking the current selection does nothing, so the event fires only on a real
-            // change.
+            // Runs for the current selection too, so choosing it again brings it back after the
+            // user has scrolled away.
+            ScrollIntoView((TopMenuItem)sender);
+
+            // Clicking the current selection changes nothing else, so the event fires only on a
+            // real change.
             if (this.selectedItem != (TopMenuItem)sender)
             {
                 for (int i = 0; i < items.Count; i++)
@@ -247,6 +372,47 @@
             }
         }
 
+        private void InitScrollStrip(Label strip)
+        {
+            strip.Visible = false;
+
+            // MouseDown rather than Click, because the second press of a quick pair raises
+            // DoubleClick instead of Click.
+            strip.MouseDown += new MouseEventHandler(ScrollStrip_MouseDown);
+            strip.Paint += new PaintEventHandler(ScrollStrip_Paint);
+
+            this.Controls.Add(strip);
+        }
+
+        private void ScrollStrip_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || items.Count == 0) return;
+
+            int step = items[0].Height;
+
+            ScrollItems(sender == this.scrollup ? -step : step);
+        }
+
+        private void ScrollStrip_Paint(object sender, PaintEventArgs e)
+        {
+            Label strip = (Label)sender;
+
+            bool up = strip == this.scrollup;
+            bool active = up ? this.scrolloffset > 0 : this.scrolloffset < this.scrollmax;
+
+            int x = strip.Width / 2;
+            int y = strip.Height / 2;
+            int tip = up ? y - 3 : y + 3;
+            int foot = up ? y + 3 : y - 3;
+
+            Point[] arrow = { new Point(x - 5, foot), new Point(x + 5, foot), new Point(x, tip) };
+
+            using (Brush br = new SolidBrush(active ? strip.ForeColor : SystemColors.GrayText))
+            {
+                e.Graphics.FillPolygon(br, arrow);
+            }
+        }
+
         private void TopMenu_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
